The text color of a choice answer does not hold up against ordinary pointer input. Once an answer is marked right or wrong, a later press, release or click on it paints the default or pressed color over the result, so the player loses the feedback. Also, a press dragged off the button keeps the pressed color until release, as if it still counted. The right or wrong color should stay until the button appears, disappears or gets a new model. The pressed color should show only while the held pointer is over the button, returning on re-entry. Selection, animator signals and plain hovering stay as they are.

The text color of this button is written from many places, and each writer knows only its own reason for writing. Appear and Disappear put textDefault, SetAnsweredCorrect puts textCorrect, SetAnsweredWrong puts textWrong, OnPointerDown puts textDown, and OnPointerUp and WhenClicked go through SetTextColor. The last writer wins, whatever the button is supposed to be telling the player at that moment.

The first consequence is that the result of an answer is fragile. SetAnsweredCorrect fires the ButtonRight trigger and assigns the color, but nothing remembers that the answer has been judged. SetTextColor looks only at selected, so the next pointer event recomputes a color that has no idea a result exists. The animator may still be in its right or wrong state while the text has gone back to looking like an open choice.

Take a button with selected equal to true that has just received SetAnsweredCorrect. The text is textCorrect. If OnPointerUp arrives now, the present SetTextColor writes textDefault and then, because selected is true, textDown. With selected equal to false it ends on textDefault. In both cases the green-or-whatever feedback is gone. With the result remembered, the same OnPointerUp yields textCorrect for either value of selected, and a fresh OnPointerDown yields textCorrect too, where today it yields textDown.

The second consequence is the dragged press. OnPointerDown sets textDown, and OnPointerExit only informs the animator through PointerOver and PointerMove. So with selected equal to false, the sequence down, exit leaves the text at textDown although the pointer is elsewhere, and it stays there until OnPointerUp arrives. What I want is textDown on the press, textDefault after the exit, textDown again if the pointer comes back while still held, and textDefault on the release if no click follows.

Both problems have one cause: the color is treated as an event side effect instead of something that follows from state. So I keep the state explicitly and let SetTextColor be the place that ranks it. The state is a verdict with None, Correct and Wrong, the existing selected flag, a pressed flag and a pointerInside flag. The verdict ranks first; without one, textDown applies if the answer is selected or the press is held over the button, and textDefault applies otherwise.

A smaller alternative would be to have OnPointerDown, OnPointerUp and WhenClicked return early once the answer is judged. I decide against it because WhenClicked also toggles selected and passes it to the animator's Selected parameter. Ignoring clicks after a verdict would change what the button does, and whether judged answers should accept clicks is probably a matter for the code that drives the question. Only the color has to hold; selected and Selected keep toggling exactly as now. Another shortcut, comparing answerText.color with textCorrect, would tie logic to inspector values that might coincide.

I use an enum for the verdict and not two booleans because right and wrong exclude each other. Calling SetAnsweredWrong after SetAnsweredCorrect simply replaces the value, so the text ends on textWrong, the same as today. The UX script for answer buttons calls both methods on the same button, along with Appear, Disappear and ApplyModel, so these direct transitions have to keep their present results, and they do.

The verdict also needs a clear end, otherwise a reused button would carry an old result into the next question. Appear, Disappear and ApplyModel already write textDefault, which makes them the natural points to forget it. I give them a shared ResetTextState that clears the verdict and the press and writes textDefault. It deliberately leaves selected alone: ApplyModel clears the selection itself right after the animator rebind, while Appear and Disappear do not touch it today. Deriving the color there through SetTextColor would suddenly show textDown on a selected button that appears, so the reset assigns textDefault directly.

Hovering needs similar care. If every enter and exit recomputed the color, a selected button that has just appeared with textDefault would turn textDown on mere hover, which does not happen now. SetPointerInside therefore calls SetTextColor only while pressed is true. It still sends PointerOver with the matching value and then the PointerMove trigger, in the same order as the two handlers do at present, so the animator receives the same signals. Folding the pair into one method also keeps enter and exit from drifting apart.

There are a few ordering cases. A press may arrive without a preceding enter, for instance after a reset while the pointer rests on the button, so OnPointerDown sets pointerInside itself. A click may reach WhenClicked before the release is handled, depending on how the events are wired; I clear pressed there too, so that deselecting shows textDefault at once, as it does today. And if the button is reset in the middle of a press, pressed is already false when the late OnPointerUp arrives, which then settles on the selection color just as it does now.

Nothing in the public surface changes: the method signatures and the inspector colors keep their names, and the new fields are private, so existing prefabs should load as before. The comments do need attention. The header says selection drives the color after a press, which is no longer the full story, and the remark on OnPointerUp has to say that a judged answer keeps its result color.

A test should pin down the ranking and its end. After SetAnsweredCorrect, the calls OnPointerDown, OnPointerUp and WhenClicked should each leave textCorrect, and likewise textWrong for the other result, while selected still reaches the animator. After Appear, Disappear or ApplyModel the color should be textDefault, and a following OnPointerDown should give textDown again. For the drag, down, exit, enter, up on an unselected button should read textDown, textDefault, textDown, textDefault, and on a selected one textDown throughout. One more check should confirm that enter and exit without a press leave the text color untouched.

@@ -1,7 +1,8 @@
 /*
  * Text-style delegate for a choice answer. It shows the answer text with an optional speaker
  * button and uses Animator triggers and text colors for hover, press, selected, right and wrong
- * states. Selection is toggled in WhenClicked and drives the text color after a press.
+ * states. Selection is toggled in WhenClicked. The text color follows the right or wrong verdict
+ * first, then the selection or a press that is held over the button.
  */
 using Fenremex.App.Arcade;
 using Fenremex.App.UI;
@@ -19,9 +20,24 @@
         public GameObject textHolder;
 
         /// <summary>
+        /// Result the text shows once the answer is judged. It outranks press and selection until
+        /// the text state is reset.
+        /// </summary>
+        enum AnswerVerdict {
+            None,
+            Correct,
+            Wrong,
+        }
+
+        AnswerVerdict verdict = AnswerVerdict.None;
+        bool selected = false;
+        bool pressed = false;
+        // Matters for the text color only while pressed.
+        bool pointerInside = false;
+
+        /// <summary>
         /// Text colors are set in the inspector; textDown marks both a press and a selected answer.
         /// </summary>
-        bool selected = false;
         public Color textDefault;
         public Color textDown;
         public Color textCorrect;
@@ -30,13 +46,13 @@
         public void Appear()
         {
             animator.SetTrigger("ButtonAppear");
-            answerText.color = textDefault;
+            ResetTextState ();
         }
 
         public void Disappear()
         {
             animator.SetTrigger("ButtonDisappear");
-            answerText.color = textDefault;
+            ResetTextState ();
         }
 
         public void ApplyModel(ContentModel model)
@@ -46,7 +62,7 @@
             animator.Rebind();
 
             selected = false;
-            answerText.color = textDefault;
+            ResetTextState ();
             answerText.text = model.text;
             // The audio holder is shown only when the model has a clip.
             audioButtonHolder.gameObject.SetActive (model.audio_url_clip != null);
@@ -65,13 +81,15 @@
         public void SetAnsweredCorrect()
         {   
             animator.SetTrigger("ButtonRight");
-            answerText.color = textCorrect;
+            verdict = AnswerVerdict.Correct;
+            SetTextColor ();
         }
 
         public void SetAnsweredWrong()
         {
             animator.SetTrigger("ButtonWrong");
-            answerText.color = textWrong;
+            verdict = AnswerVerdict.Wrong;
+            SetTextColor ();
         }
 
         /// <summary>
@@ -86,42 +104,77 @@
         }
 
         public void OnPointerDown (){
-            answerText.color = textDown;
+            // A press always starts on the button, even if no enter event came first.
+            pressed = true;
+            pointerInside = true;
+            SetTextColor ();
         }
 
         public void OnPointerExit ()
-        {   
-            animator.SetBool ("PointerOver", false);
-            animator.SetTrigger ("PointerMove");
+        {
+            SetPointerInside (false);
         }
 
         public void OnPointerEnter ()
-        {   
-            animator.SetBool ("PointerOver", true);
-            animator.SetTrigger ("PointerMove");
+        {
+            SetPointerInside (true);
         }
 
         /// <summary>
-        /// On release the color returns to textDown if selected, otherwise to textDefault.
+        /// On release the color returns to textDown if selected, otherwise to textDefault. A judged
+        /// answer keeps its verdict color.
         /// </summary>
         public void OnPointerUp ()
         {
+            pressed = false;
             SetTextColor ();
         }
 
         public void WhenClicked() {
+            // A click completes the press, so the color shows the new selection at once.
+            pressed = false;
             selected = !selected;
             SetTextColor ();
             animator.SetBool("Selected", selected);
         }
 
         /// <summary>
-        /// Default color first, then overridden when selected.
+        /// The color is updated only during a press; plain hovering leaves the text alone.
+        /// </summary>
+        void SetPointerInside(bool inside) {
+            pointerInside = inside;
+            if (pressed) {
+                SetTextColor ();
+            }
+            animator.SetBool ("PointerOver", inside);
+            animator.SetTrigger ("PointerMove");
+        }
+
+        /// <summary>
+        /// Forgets verdict and press and shows the default color. The selection is not touched.
+        /// </summary>
+        void ResetTextState() {
+            verdict = AnswerVerdict.None;
+            pressed = false;
+            pointerInside = false;
+            answerText.color = textDefault;
+        }
+
+        /// <summary>
+        /// The verdict wins; without one, textDown shows a selection or a press held over the button.
         /// </summary>
         void SetTextColor() {
-            answerText.color = textDefault;
-            if (selected) {
-                answerText.color = textDown;
+            switch (verdict) {
+                case AnswerVerdict.Correct:
+                    answerText.color = textCorrect;
+                    break;
+                case AnswerVerdict.Wrong:
+                    answerText.color = textWrong;
+                    break;
+                default:
+                    bool held = pressed && pointerInside;
+                    answerText.color = (selected || held) ? textDown : textDefault;
+                    break;
             }
         }
     }
